The signature page can lose or mishandle a drawing depending on how the user leaves it. Only the close button saves. The page does nothing of its own with the hardware back button, so a back press leaves without the drawing reaching the save handler. Close and clear can also overlap: tapping one while the other is still working may delete a signature just saved, or pop twice.

Back should save and leave just as close does. Only one way out should run at a time, with later requests ignored. The pad should take no strokes during a save, and a failed clear must not leave the clear button dead.

The page has two ways out that it knows about. Close exports the pad through GetSignatureBytes, gives the bytes to OnSave and pops the modal. Clear awaits OnClear, and the header comment says the handler in SignatureFieldModel confirms, deletes the file and pops the page itself. Each is sensible alone. The trouble lies in a third way out that the page ignores, and in the two known ones being unaware of each other.

The third way is the hardware back button. This class has no handling for it, so unless BaseContentPage does something, which I think unlikely but should check, the platform pops the modal by default. That path never touches OnSave. Someone who signs and then presses back, a natural gesture on Android, returns to the form with no signature and no hint that anything was dropped.

The overlap comes from the two DebouncedCommand instances. Each hands its handler a completion source, so each can probably hold back repeats of its own button, but nothing connects the pair. Close awaits the export, OnClear awaits a confirmation, and during either wait the other button is live. Close also stays in flight while the pop animates.

Take a concrete sequence: the user taps close, then clear while the export is still pending. With the present lines both handlers run. If the save wins, OnSave stores the bytes and the page pops. The user then confirms the clear, the file just written is deleted, and a second pop is requested. That pop either takes another modal or fails because none is left. With the new lines the clear tap finds _isLeaving set, returns at once, and only the save and its single pop happen.

The second sequence is simpler: draw one stroke, press back. Today OnSave is called zero times from this class. Afterwards OnBackButtonPressed calls Close, OnSave receives the JPEG bytes once, and PopModalAsync runs once. Returning true tells the platform the press is handled, so it does not add a pop of its own while our export is still pending.

I considered asking on back whether to save or discard. The close button already settles what leaving means here, though: it saves without asking, and throwing a drawing away is what clear is for. A prompt would need new texts and give back a different meaning from close. Treating back as close keeps one rule. The cost is that back stops being a silent discard, and the task asks for exactly that.

For the overlap, one shared DebouncedCommand is tempting, but the two buttons need different handlers, and the back press does not arrive through a command at all. The guard belongs beneath all three, so I put it in a small helper, LeaveOnce, that runs a Func<Task> unless another is under way. A plain bool is enough because button taps and back presses arrive on the UI thread, and the flag is set before the first await. A semaphore would queue the second request, and a queued clear after a completed save is precisely the wrong result.

The flag has to be released on every path. LeaveOnce does that in a finally, so declining the clear confirmation makes the page fully usable again, and so does an export that throws. I don't keep the flag set after a successful pop either. By then PopModalAsync has completed and the page is off screen, and a permanent lock would only hurt if an instance were ever shown again.

Clear has a related hole. It calls tcs.SetResult only after OnClear returns normally, so a handler that throws leaves the completion source pending and the clear command probably never accepts another tap. Close already protects itself with try and finally, and Clear should have the same shape. The exception still propagates as it does now; I am not swallowing it, just making sure the completion source is finished first.

An ignored request still has to finish its completion source. In both handlers LeaveOnce returns, the finally runs and tcs completes, possibly synchronously within the call. That is no new demand on the command: Clear with no OnClear already completes without ever awaiting anything. For the back press I create a completion source that nobody waits on, which is slightly odd but lets back go through exactly the same method as the button, with the same error behaviour.

The pad is the remaining live input during a save. A stroke drawn after the export has captured the image would appear on screen and be missing from the stored signature. Setting InputTransparent on the pad for the length of the save closes that window, and resetting it in a finally means a failed save leaves a page that can still be drawn on. I prefer this to IsEnabled, which may alter how the control looks. It does need trying on a real device on each platform, since the drawing surface is a native view.

Some cases should come out unchanged. With no OnSave set, close still pops without exporting, and back now follows the same route. With an empty pad, GetSignatureBytes may return null, and that null goes to OnSave as it does from the close button today; the comment there says SetSignature ignores it. So back on an untouched page simply leaves. With no OnClear, the clear button still does nothing and the page stays open, without even taking the flag.

A back press while the clear confirmation is up deserves thought. A native alert normally consumes back itself, so the page never sees it. If the press does reach the page, it is swallowed because the clear is still in progress, which is safer than saving underneath an open question. Similarly, if a save fails, a further back press retries the save instead of abandoning the drawing.

The public surface stays as it is: OnClear and OnSave keep their types, the constructor takes nothing, and the model's PushModalPageAsync call configures the page as before. Tests should pin down that back calls OnSave once and pops once; that clear during a pending save never invokes OnClear; that close during a pending OnClear never invokes OnSave; and that after an OnClear that throws or is declined, close still works. The existing form job test waits for this page type, so it is a natural place to start. Holding OnClear on an unfinished task gives a deterministic overlap without any timing.

@@ -3,7 +3,8 @@
  * of a two-row grid. The owner sets OnSave and OnClear before showing the page. The close button
  * exports the drawing as JPEG bytes on a white background, passes them to OnSave and pops the
  * page. The clear button awaits OnClear, which in SignatureFieldModel confirms the clear, deletes
- * the file and pops the page itself.
+ * the file and pops the page itself. The hardware back button saves and pops just as the close
+ * button does. Only one of the three runs at a time, and requests made meanwhile are ignored.
  */
 using System.Threading.Tasks;
 using Roam.View.Controls;
@@ -19,13 +20,24 @@
     public class SignatureFieldPage : BaseContentPage
     {
         /// <summary>
-        /// This field is kept so that GetSignatureBytes can read the pad after layout has been
-        /// built.
+        /// This field is kept so that GetSignatureBytes can read the pad, and SaveAndPop can stop
+        /// it taking strokes, after layout has been built.
         /// </summary>
         private SignaturePadView _signatureView;
+
+        /// <summary>
+        /// True from the moment a close, clear or back press is accepted until it has finished or
+        /// failed.
+        /// </summary>
+        private bool _isLeaving;
+
         private Func<Task> _onClear;
         private Action<byte[]> _onSave;
 
+        /// <summary>
+        /// Awaited when the clear button is pressed. Until the returned task ends, the close and
+        /// back buttons are ignored.
+        /// </summary>
         public Func<Task> OnClear
         {
             get { return _onClear; }
@@ -37,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the JPEG bytes, or null when the pad gives no image, whether the user leaves by
+        /// the close button or by the hardware back button.
+        /// </summary>
         public Action<byte[]> OnSave
         {
             get { return _onSave; }
@@ -51,6 +67,18 @@
         public SignatureFieldPage()
         {
             InitialiseLayout();
+        }
+
+        /// <summary>
+        /// Handles a back press as a press of the close button, so that the drawing is saved.
+        /// Nothing waits on the completion source here; only the debounced command needs one.
+        /// Always returns true, so that the platform does not pop the page as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Close(new TaskCompletionSource<bool>());
+
+            return true;
         }
 
         private void InitialiseLayout()
@@ -88,7 +116,8 @@
             var closeCommand = new DebouncedCommand(Close);
             var clearCommand = new DebouncedCommand(Clear);
             // The clear command is passed to the NavBar constructor, and close is added as a
-            // separate action button.
+            // separate action button. The two are debounced separately, so their handlers go
+            // through LeaveOnce to keep them from overlapping.
             var navbar = new NavBar(null, "\uE912", clearCommand, Color.White, 12);
 
             navbar.AddActionButton("\uE925", closeCommand, 32);
@@ -97,17 +126,23 @@
         }
 
         /// <summary>
-        /// With no OnClear handler nothing happens and the page stays open. Otherwise tcs completes
-        /// only after the handler finishes.
+        /// With no OnClear handler, or while the page is already being left, nothing happens.
+        /// Otherwise tcs completes only after the handler finishes or throws, so the debounced
+        /// command is always released.
         /// </summary>
         private async void Clear(TaskCompletionSource<bool> tcs)
         {
-            if (OnClear != null)
-            {
-                await OnClear();
-            }
-
-            tcs.SetResult(true);
+            try
+            {
+                if (OnClear != null)
+                {
+                    await LeaveOnce(OnClear);
+                }
+            }
+            finally
+            {
+                tcs.SetResult(true);
+            }
         }
 
         private SignaturePadView SignatureView()
@@ -130,6 +165,44 @@
         {
             try
             {
+                await LeaveOnce(SaveAndPop);
+            }
+            finally
+            {
+                tcs.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still under way, in which case the request is
+        /// ignored. Taps and back presses all arrive on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private async Task LeaveOnce(Func<Task> action)
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// The pad takes no strokes during the save, because they would be missing from the exported
+        /// image. The finally lets the user draw again if the save fails and the page stays open.
+        /// </summary>
+        private async Task SaveAndPop()
+        {
+            _signatureView.InputTransparent = true;
+
+            try
+            {
                 if (OnSave != null)
                 {
                     var signatureBytes = await GetSignatureBytes();
@@ -140,7 +213,7 @@
             }
             finally
             {
-                tcs.SetResult(true);
+                _signatureView.InputTransparent = false;
             }
         }
 
